LED frames are only accepted when they cover the header's maximum counts: 15 rev entries and 6 flag entries. This holds even when the wheel reports fewer. So a caller that builds buffers from the wheel's own counts is rejected with a Frame failure. Frames sized to the reported counts should also be accepted, and every entry beyond those counts should be shown dark.

WriteLeds accepts a frame only if `revRgba` is exactly 60 bytes and `flagRgba` exactly 24. Anything else throws a Frame failure. The producer does know the wheel's real counts, because `expected.RevCount` and `expected.FlagCount` come from the header. A wheel reporting 9 rev LEDs and 4 flag LEDs still forces the caller to allocate 60 and 24 bytes and to know to zero the unused tail. A caller that sizes its buffers from the snapshot gets a Frame failure. Its 36 and 16 byte buffers would fit easily in the slots, so the rejection is unnecessary.

I want WriteLeds to accept either length per buffer: the maximum-count size, as today, or the wheel's count times four. The header check bounds RevCount to 1..15 and FlagCount to 0..6, so the count-based size never exceeds the slot. Any other length still fails with Frame and the same message.

A short buffer should not be written as is. Just before `update` runs, PublishLocked copies the whole previous slot into the target slot whenever the slot changes. Writing only 36 bytes would leave the old bytes 36..59 in the slot. I pad each short buffer to the full slot size with zeros and always write 60 and 24 bytes. This matches how Dispose already blanks the slots with 60 and 24 zero bytes, and the region sees a full, deterministic LED frame on every publish.

The alternatives would be to require the exact count size only, or to drop the maximum size. Both would break callers that pass 60 and 24 bytes today, so the two accepted sizes sit side by side. The length test and the padding go in two small static helpers grouped with the other private helpers. When a buffer already has the full size, the padding helper returns it unchanged. The existing call pattern therefore allocates nothing extra and writes exactly the same bytes.

Examples with RevCount 9 and FlagCount 4:
- Today, a 36-byte rev buffer with a 16-byte flag buffer throws Frame. Afterwards it publishes 36 caller bytes plus 24 zero bytes into the rev slot and 16 plus 8 zero bytes into the flag slot.
- A 60/24 pair behaves identically before and after.
- A 40-byte rev buffer still throws Frame.
- With FlagCount 0, an empty flag array becomes acceptable and is written as 24 zeros.
- With RevCount 15 both rev sizes coincide at 60.

A test should cover several cases:
- A short frame publishes with a zero tail after a slot flip that copied nonzero bytes from the previous slot.
- The full-size path is unchanged.
- Mismatched lengths and a Display-owned producer still yield Frame.

The summary on WriteLeds needs rewording, because it currently states that the sizes are the maximum counts only.

@@ -71,19 +71,21 @@
         catch { ReleaseHandles(); throw; }
     }
     /// <summary>
-    /// The sizes are the header's maximum counts at four bytes per entry: 15 × 4 = 60 and 6 × 4 =
-    /// 24.
+    /// Each buffer is either the header's maximum count at four bytes per entry (15 × 4 = 60 and
+    /// 6 × 4 = 24) or the wheel's own RevCount or FlagCount at four bytes per entry. Shorter
+    /// buffers are zero-padded to the full slot size before publishing.
     /// </summary>
     public void WriteLeds(byte[] revRgba, byte[] flagRgba)
     {
-        if (component != RaceHubComponent.Leds || revRgba.Length != 60 || flagRgba.Length != 24)
+        if (component != RaceHubComponent.Leds || !LedLengthFits(revRgba.Length, expected.RevCount, 15) || !LedLengthFits(flagRgba.Length, expected.FlagCount, 6))
             throw new RaceHubFailure(RaceHubFailureReason.Frame, "RaceHub LED frame has an unsupported size or owner.");
+        byte[] rev = PadTo(revRgba, 60), flag = PadTo(flagRgba, 24);
         Publish((snapshot, target) =>
         {
             // Address indices 2 and 3 are the two rev slots and 4 and 5 the two flag slots; target
             // picks which one.
-            view.WriteArray(snapshot.Addresses[2 + target], revRgba, 0, revRgba.Length);
-            view.WriteArray(snapshot.Addresses[4 + target], flagRgba, 0, flagRgba.Length);
+            view.WriteArray(snapshot.Addresses[2 + target], rev, 0, rev.Length);
+            view.WriteArray(snapshot.Addresses[4 + target], flag, 0, flag.Length);
         });
     }
     public void WriteDisplay(byte[] bgra)
@@ -129,6 +131,20 @@
         // once.
         if (!Mutex.TryOpenExisting(otherLeaseName, out var other)) return false;
         other.Dispose(); return true;
+    }
+    /// <summary>
+    /// An LED buffer may hold either the header's maximum count or the wheel's own count, at four
+    /// bytes per entry.
+    /// </summary>
+    private static bool LedLengthFits(int length, int count, int maximum) => length == maximum * 4 || length == count * 4;
+    /// <summary>
+    /// Zero-fills the tail of a short buffer so entries past the wheel's count stay dark and no
+    /// stale bytes copied from the previous slot remain.
+    /// </summary>
+    private static byte[] PadTo(byte[] source, int size)
+    {
+        if (source.Length == size) return source;
+        var padded = new byte[size]; Buffer.BlockCopy(source, 0, padded, 0, source.Length); return padded;
     }
     private void Locked(Action action)
     {
